When a row uses specific resources whose custom type has no name yet, the validation flags it with one fixed sentence saying that undefined resources are used. There are five such types, and the sentence does not say which of them is at fault, so the user has to open the row's analysis and compare it with the estimate's settings by hand. The message on a flagged row should keep its present wording and then list the numbers of the undefined types used in that row, in ascending order. Which rows are flagged, and the flag colour, must not change.

The validation already knows more than it tells. By the time it decides to flag a row it holds five separate booleans, haveT1 to haveT5, one per custom type. The condition then joins them with a logical or and calls SetDefaultFlag(context), so the individual answers are lost at the last step. DefaultFlagMessage is a constant sentence, and every flagged row carries the same text whether one type is missing a name or all five are.

That matters because the remedy depends on the type. The user fixes the problem by giving the custom type a name on the estimate, and for that they need to know which of the five to fill in. The information is computed and only needs to reach the message.

SetDefaultFlag receives only the row, so it probably takes its text from DefaultFlagMessage and its colour from DefaultFlag, which this class overrides. I have to confirm that in the base class, since the whole approach rests on it. Given that, the simplest route is to let DefaultFlagMessage append the type numbers while a row is being flagged. Writing to the row's flags directly would bypass the shared method and tie this class to how flags are stored. Splitting the rule into five validations would multiply entries for what is one problem to the user.

I keep the five booleans as they are and build a list from them in the order 1 to 5. The early return on an empty list is equivalent to the or-condition being false, so exactly the same rows get flagged. I leave the way the names are read alone: haveT5, for instance, only looks at CustomType05 after finding a resource of that type, and pulling all five names out up front would touch CustomResourcesModel for rows that need nothing from it.

Take a row where haveT1 and haveT3 are true and the rest are false. Today its message is "В този ред са използвани ресурси, които не са дефинирани." With the new lines the message offered to SetDefaultFlag is that same sentence followed by "Недефинирани специфични ресурси: 1, 3." If only haveT5 is true, the ending is "Недефинирани специфични ресурси: 5." A row where all five are false gets no flag, before and after. Several resources of the same type still give one number, because each boolean contributes at most once.

The list travels through a field, so its lifetime needs care. I set it immediately before SetDefaultFlag and reset it in a finally block, so that an exception cannot leave one row's numbers behind for another reader. Outside that window DefaultFlagMessage returns the general sentence, which is what anything displaying the validation's default text gets today. The cost is that one instance must not validate rows on several threads at once. ValidationIterator constructs this class with just the estimating model, and it probably walks rows one after another, but that is worth checking.

There is one more thing to check outside this class. If some code finds or clears old flags by comparing stored text with DefaultFlagMessage for equality, the longer text would no longer match. Keeping the original sentence as an unchanged prefix softens this for anything that matches on the beginning, but not for strict equality. The constructor keeps its signature, so the existing construction compiles as it is.

A test should pin down the text for a row with types 1 and 3 unnamed, including the order and the separator, and for a row with a single unnamed type. It should also validate two different rows in sequence and confirm that the second message carries only its own numbers, then read DefaultFlagMessage afterwards and expect the general sentence. Finally, naming type 1 and validating a fresh row that uses types 1 and 3 should list only 3.

@@ -1,8 +1,10 @@
 /*
  * Marks a row Critical when its analysis uses one of the five Additional resource types whose
  * custom type name has not been set on the estimate's CustomResourcesModel; it only checks
- * RowModel rows.
+ * RowModel rows. The message on a flagged row ends with the numbers of the undefined types
+ * that the row uses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PECore;
 using PEModel;
@@ -17,6 +19,14 @@
         /// </summary>
         private EstimatingModel _estimatingModel;
 
+        private const string GeneralFlagMessage = "В този ред са използвани ресурси, които не са дефинирани.";
+
+        /// <summary>
+        /// Numbers of the undefined types in the row being flagged, e.g. "1, 3". Empty at any other
+        /// time. One instance must therefore not validate rows on several threads at once.
+        /// </summary>
+        private string _undefinedTypes = string.Empty;
+
         public override string Name => "Валидиране на специфични ресурси";
 
         public override string Description => "Тази валидация проверява дали има използвани, но недефинирани специфични ресурси.";
@@ -25,7 +35,12 @@
 
         public override RowFlag DefaultFlag => RowFlag.Red;
 
-        public override string DefaultFlagMessage => "В този ред са използвани ресурси, които не са дефинирани.";
+        /// <summary>
+        /// The general text, followed by the undefined types while a row is being flagged.
+        /// </summary>
+        public override string DefaultFlagMessage => string.IsNullOrEmpty(_undefinedTypes)
+            ? GeneralFlagMessage
+            : GeneralFlagMessage + " Недефинирани специфични ресурси: " + _undefinedTypes + ".";
 
 
         public CustomResourcesValidation(EstimatingModel estimatingModel)
@@ -59,9 +74,25 @@
             var haveT5 = context.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.CustomType05).Count() > 0
                 && string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05);
 
-            if (haveT1 || haveT2 || haveT3 || haveT4 || haveT5)
+            // Collected in ascending order, so the message always lists the types the same way.
+            var undefinedTypes = new List<string>();
+            if (haveT1) undefinedTypes.Add("1");
+            if (haveT2) undefinedTypes.Add("2");
+            if (haveT3) undefinedTypes.Add("3");
+            if (haveT4) undefinedTypes.Add("4");
+            if (haveT5) undefinedTypes.Add("5");
+
+            if (undefinedTypes.Count == 0) return;
+
+            // SetDefaultFlag takes only the row, so the list reaches the message through the field.
+            _undefinedTypes = string.Join(", ", undefinedTypes);
+            try
             {
                 SetDefaultFlag(context);
+            }
+            finally
+            {
+                _undefinedTypes = string.Empty;
             }
         }
     }
